worldPointPolesSetup can produce latitudes past the pole, or leave an uneven gap before it, when delta_degrees does not divide 178 evenly. Both edges should stay within ±90° and meet the polar bands cleanly, even if the spacing differs slightly from the request. Evenly dividing values must give unchanged horizons.

Each edge of the point-pole outline is built as 1° of 0.1° steps, a coarse run, and then a 0.9° fine run before the pole point. The coarse run is meant to span 178°, and its section count is 178.0/delta_degrees rounded to the nearest integer. Each step, however, is still exactly delta_degrees, so the run covers the count times delta_degrees. That equals 178° only when the division is even. Because the following fine run starts from wherever the coarse run stops, the error carries straight into it.

With delta_degrees 4, 178/4 is 44.5 and the count becomes 45. The west edge starts its coarse run at -89°, climbs 180° to 91°, and the fine run goes on to 91.9° before the ring comes back to the pole at 90°. The east edge mirrors this down to -91.9°. Rounding down errs the other way: delta_degrees 0.7 gives 254 sections covering 177.8°, so the fine run ends at 89.7° and leaves 0.3° to the pole where 0.1° is intended.

I keep the rounded count and derive the step from it as 178.0/numsections. For 4 the step becomes about 3.956°, the coarse run ends at 89° and the fine run at 89.9°; for 0.7 the step is about 0.7008° with the same end points. Clamping latitudes at the pole would hide the overshoot but pile up duplicate points and do nothing for the gap. Changing the count instead would alter how many pairs the ring holds, and rounding it cannot make an uneven spacing fit anyway. Both edges need the same treatment, and the comment describing the climb has to match.

The callers I know of pass 0.25, which gives 712 sections, and 178.0/712 is exactly 0.25, so their coordinates do not move. If delta_degrees is so large that the count rounds to zero, the coarse loop body never runs and the step goes unused. A test should pin that no latitude exceeds 90° in magnitude for spacings such as 4 and 1.5, that the last pair before each pole sits 0.1° from it within floating-point tolerance, and that the 0.25 horizon is identical to today's.

@@ -289,9 +289,10 @@
 					// do south pole -- reverse that works in PCS
 					horizon[0].coord[0, 0] = 0;
 					horizon[0].coord[0, 1] = -PeHorizon.FORTPI*2;
-					// Near each pole the edge is sampled every 0.1° for 1° before switching to
-					// delta_degrees steps. The climb totals 1° + N*delta_degrees + 0.9°, which is
-					// 179.9° when delta_degrees divides 178 evenly, and the pole point follows.
+					// Near each pole the edge is sampled every 0.1° for 1° before switching to N
+					// equal steps of 178°/N, which is delta_degrees itself when that divides 178
+					// evenly. The climb totals 1° + 178° + 0.9° = 179.9°, and the pole point
+					// follows.
 					poledelta = DTOR * 0.1;
 					numsections = 10;
 					for (i=1, pcscoord=1; i<=numsections; i++)
@@ -301,8 +302,10 @@
 						horizon[0].coord[pcscoord, 1] = plat;
 						pcscoord += 1;
 					}
-					poledelta = DTOR * delta_degrees;
+					// The step comes from the rounded section count, so the coarse run always ends
+					// 1° short of the north pole.
 					numsections = (int)(178.0/delta_degrees + 0.5);
+					poledelta = DTOR * (178.0/numsections);
 					geoplat = plat;
 					for (i=1; i<=numsections; i++)
 					{
@@ -333,8 +336,9 @@
 						horizon[0].coord[pcscoord, 1] = plat;
 						pcscoord += 1;
 					}
-					poledelta = DTOR * delta_degrees;
+					// Same step as on the west edge, ending 1° short of the south pole.
 					numsections = (int)(178.0/delta_degrees + 0.5);
+					poledelta = DTOR * (178.0/numsections);
 					geoplat = plat;
 					for (i=1; i<=numsections; i++)
 					{
